When a customer location has no name, the fuel picker label still shows an empty segment between dashes, for example "Propane -  - Location #2". The label should skip the missing location name so that unnamed locations read cleanly in the order screen.

Today the delivery status loader in the order model labels every entry as the fuel name, a dash, the customer location, a dash and the location number, joined without any check. When `CustomerLocation` is empty or null, the result has a hollow middle segment. For example, fuel "Propane", location "" and number 2 gives "Propane -  - Location #2". A null location gives the same text, because string concatenation treats null as empty. With a named location such as "Home", the label is "Propane - Home - Location #2", and that case is fine.

I want the label logic in one small private static helper that takes the entity and returns the label, rather than a longer inline expression in the loop. That keeps the loop readable and gives a single place to test. The helper starts from `fuelName`, appends " - " and the location only when `string.IsNullOrWhiteSpace` says the location has content, and then appends " - Location #" and `locationnumber` as before. After this, "Propane", "" and 2 gives "Propane - Location #2", and "Propane", "Home" and 2 still gives "Propane - Home - Location #2". A location of only spaces counts as blank too. Named locations are used exactly as they are today, with no trimming, so existing labels do not change.

The doc comment on the loader says it uses the same picker labelling as `DeliveryStatusModel.GetDeliveryStatuses`. That will no longer be true, so I am rewording it to say the request is the same and the label leaves out a blank location name. The other model probably still builds the old label, and aligning it is separate work. The order view model only awaits the list and reads `PickerDisplay` through binding, so callers keep compiling and get the same list. Only the label text for unnamed locations differs.

A test should pin down three cases: a named location gives the three-part label, an empty or null location gives the two-part label, and a whitespace-only location also gives the two-part label. The request parameters and the list that is kept stay untouched.

@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Same request and picker labelling as DeliveryStatusModel.GetDeliveryStatuses. The list
-		/// is also kept in _deliveryStatusesList.
+		/// Same request as DeliveryStatusModel.GetDeliveryStatuses, but the picker label leaves out
+		/// the location name when it is blank. The list is also kept in _deliveryStatusesList.
 		/// </summary>
 		public async Task<List<CustomerDeliveryStatusEntity>> GetDeliveryStatuses()
 		{
@@ -56,7 +56,7 @@
         
 			foreach (var del in _deliveryStatusesList)
 			{
-				del.PickerDisplay = del.fuelName + " - " + del.CustomerLocation + " - Location #" + del.locationnumber;
+				del.PickerDisplay = BuildPickerDisplay(del);
 			}
 			return _deliveryStatusesList;
 		}
@@ -127,5 +127,19 @@
 			HttpResponseMessage response = await DatabaseService.Get("PhoneAppTools", parameters);
 			return (await ReadListAsync<CustomerPromoCodeDetailsEntity>(response)).ToList();
 		}
+
+		/// <summary>
+		/// Builds the picker label for a delivery status. The location name part is left out when
+		/// it is blank, so the label does not show an empty segment between dashes.
+		/// </summary>
+		private static string BuildPickerDisplay(CustomerDeliveryStatusEntity del)
+		{
+			var display = del.fuelName;
+			if (!string.IsNullOrWhiteSpace(del.CustomerLocation))
+			{
+				display += " - " + del.CustomerLocation;
+			}
+			return display + " - Location #" + del.locationnumber;
+		}
 	}
 }
